A mod that wants to take over the input manager's current input component for a while has to save the old one, assign its own and remember to put the old one back. That last step overwrites whatever the engine has made current in the meantime. Callers should be able to borrow the current component, or leave the slot empty, for a limited time and have the previous one return by itself, unless something else has become current since. Reading either component should also never check one address and wrap another. Existing reads and assignments otherwise keep working as they do.

The two component properties are thin windows onto raw memory. Each getter adds the looked-up offset to Inner.Ptr, checks the pointer there for zero, and wraps it if it is set. Each setter stores the address of the given wrapper's object, or zero for null. That is enough to look at the current component or to replace it for good, but nothing here expresses a replacement that is meant to end.

Today a caller who wants that has to build it from the property. It reads mpCurrentInputComponent, keeps the wrapper, assigns its own, and later assigns the kept wrapper back. The setter is unconditional, so the last assignment wins regardless of what has happened in between. A careful caller would want to compare first, but the existing comment warns that two reads give distinct objects, so comparing wrappers by reference tells it nothing. It has to go down to Inner.Ptr on both sides, and every caller has to know that.

Take concrete addresses. The slot holds 0x1000, and a mod assigns a component at 0x2000. While it is in place, the engine makes 0x3000 current. When the mod finishes and assigns its saved wrapper, the present setter writes 0x1000, and the engine's choice is silently lost. With a scope that remembers both 0x1000 and 0x2000, the end of the scope finds 0x3000 in the slot, sees that this is not what it put there, and leaves it alone. If the slot still holds 0x2000, it writes 0x1000 back.

The getters have a related weakness. Each one dereferences the slot twice, once for the zero check and once for the wrap. If the slot goes from 0x1000 to zero between those reads, the check passes and CreateUObject is handed zero, so the caller gets an attempt to wrap nothing instead of null. A temporary replacement makes changes to this slot more common, and a scope opened with null writes zero on purpose, so I want this settled along with it. Reading once into a local means the address that is checked is also the one that is wrapped: either 0x1000 is wrapped or null comes back.

So I put the slot address, the read and the wrapper-to-pointer conversion into three small private members and let both properties go through them. The new operation needs the same slot address and the same conversion, and a further copy of that arithmetic beside the two properties would be one more place to get wrong. The results for existing callers are the same: zero still gives null, a set pointer still gives a fresh wrapper, and assigning null still stores zero.

I choose a disposable scope over a pair of begin and end methods on the manager. The pair would need the manager wrapper to remember the previous pointer, and a wrapper is a poor home for it, because two wrappers can stand over the same native address and each would have its own idea of what came before. A scope carries its own state, works with a using statement, and restores the slot when the code in between throws. DisableInputManager and EnableInputManager are no substitute either, since they call engine functions on the manager and do not put another component in its place.

The scope works on addresses and not on wrappers. It captures the slot address, the previous pointer and the replacement when it is created, and does the swap there. Disposing compares raw pointers, which avoids the distinct-wrapper problem altogether and creates no UObject wrapper. A flag makes a second Dispose harmless. Without it, a mod that ends its scope and later assigns 0x2000 again by hand would have that assignment undone by a stray second call.

Null has to be allowed, because the setter allows it and an empty slot is a reasonable thing to want for a while. The scope then holds zero as its replacement and restores the previous pointer if the slot is still zero. It cannot tell its own zero from one the engine wrote later, and in that case it puts the previous component back. I accept that, since there is nothing in the slot to distinguish the two.

Some limits belong in the documentation rather than in code. Overlapping scopes have to end in reverse order: if the slot goes from 0x1000 to 0x2000 to 0x3000 and the outer scope ends first, it leaves 0x3000 alone, and the inner one then restores 0x2000. The scope also writes through a raw address, so it must end before the manager is destroyed. The previous component must stay alive too. The engine probably keeps the default one alive through its own slot, but for any other component that still has to be checked.

AKernelInput derives from AInputManager and overrides GetFieldOffset, so the slot address must keep going through that virtual call and not through the static table directly. It then inherits the new operation with its own offsets. If the lookup throws, it does so before the scope is constructed, so nothing has been written. The header comment speaks of two methods that go through ProcessEvent; with a third method that does not, it has to name the ones it means.

A test can use a block of memory as the slot and pin down the cases above: a plain swap and restore, a slot changed by someone else and left alone, a null replacement, a second Dispose that does nothing after the replacement is assigned again, and two scopes ended in reverse order that return to the first pointer. For the properties, a zero slot should still read as null, and a set one should give a wrapper over that exact address.

@@ -2,8 +2,9 @@
  * Wraps a native input manager object, extending the player controller wrapper. Field offsets are
  * looked up by name in a static table that is built once, by the first instance constructed with
  * genOffsets true, and is then shared by every instance. The two input component properties read
- * and write raw pointers at those offsets. The two methods call engine functions by name through
- * ProcessEvent. AInputManager_Repr describes the same memory as a fixed-layout struct.
+ * and write raw pointers at those offsets, and OverrideCurrentInputComponent swaps the current one
+ * for a limited time. EnableInputManager and DisableInputManager call engine functions by name
+ * through ProcessEvent. AInputManager_Repr describes the same memory as a fixed-layout struct.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,29 @@
 
     public unsafe AInputManager_Repr* Repr => (AInputManager_Repr*)Inner.Ptr;
 
+    private unsafe nint* GetComponentSlot(string Name) => (nint*)(Inner.Ptr + GetFieldOffset(Name));
+
+    private unsafe UInputComponent? ReadComponent(string Name)
+    {
+        // Read the slot once, so that the address checked is the address wrapped. Zero maps to a
+        // null wrapper; otherwise each read creates a distinct wrapper over the same address.
+        var ptr = *GetComponentSlot(Name);
+        return ptr == IntPtr.Zero ? null : new UInputComponent(Inner.GetFactory().CreateUObject(ptr), true);
+    }
+
+    // Null maps to a zero pointer; otherwise the wrapped object's address is used, not a copy.
+    private static nint ToPointer(UInputComponent? component) => component != null ? component.Inner.Ptr : IntPtr.Zero;
+
     public unsafe UInputComponent? mpDefaultInputComponent
     {
-        get
-        {
-            // A zero native pointer maps to a null wrapper. Otherwise each get creates a new
-            // wrapper over the same address, so two reads give distinct objects.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("mpDefaultInputComponent")) == IntPtr.Zero)
-                return null;
-            return new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("mpDefaultInputComponent"))), true);
-        }
-        // Assigning null stores a zero pointer; otherwise the wrapped object's address is stored,
-        // not a copy.
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("mpDefaultInputComponent")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        get => ReadComponent("mpDefaultInputComponent");
+        set => *GetComponentSlot("mpDefaultInputComponent") = ToPointer(value);
     }
 
     public unsafe UInputComponent? mpCurrentInputComponent
     {
-        get
-        {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("mpCurrentInputComponent")) == IntPtr.Zero)
-                return null;
-            return new(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("mpCurrentInputComponent"))), true);
-        }
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("mpCurrentInputComponent")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+        get => ReadComponent("mpCurrentInputComponent");
+        set => *GetComponentSlot("mpCurrentInputComponent") = ToPointer(value);
     }
 
     public void DisableInputManager()
@@ -78,6 +78,14 @@
     {
         Inner.ProcessEvent("EnableInputManager", [], out _);
     }
+
+    /// <summary>
+    /// Makes the given component, or none if null, current until the returned scope is disposed.
+    /// Dispose overlapping scopes in reverse order, and while the manager and the previous
+    /// component are still alive.
+    /// </summary>
+    public unsafe InputComponentOverride OverrideCurrentInputComponent(UInputComponent? component)
+        => new(GetComponentSlot("mpCurrentInputComponent"), ToPointer(component));
 }
 
 /// <summary>
@@ -107,3 +115,32 @@
             return new(factory.CreateUObject((nint)ptr), true);
     }
 }
+
+/// <summary>
+/// A temporary replacement of an input manager's current input component.
+/// </summary>
+public sealed unsafe class InputComponentOverride : IDisposable
+{
+    private readonly nint* Slot;
+    private readonly nint Previous;
+    private readonly nint Replacement;
+    private bool Disposed;
+
+    internal InputComponentOverride(nint* slot, nint replacement)
+    {
+        Slot = slot;
+        Previous = *slot;
+        Replacement = replacement;
+        *slot = replacement;
+    }
+
+    /// <summary>
+    /// Puts the previous component back, unless something else has become current since.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!Disposed && *Slot == Replacement)
+            *Slot = Previous;
+        Disposed = true;
+    }
+}
